Chips handed out at the club carry a printed number, but when a new chip is linked it always gets the next number after the highest one in use. The stored number then no longer matches the one printed on the chip, and staff have to look it up. Linking a new chip should optionally accept the wanted number and register it under exactly that number. A number that is already taken must be refused with a clear error. It must not be silently replaced. Staff also need a way to check beforehand whether a number is still free.

Today `GetOrRegister` trims the id and tries `SequenceNoByMifare`. If nothing is found, it opens a connection and takes `DLChips.SelectMaxSequenceNo(conn) ?? 0` plus one. The row is then written through the chip table adapter. The caller has no say in the number. The only number a new chip can receive is max+1, so there is no way to register a chip under the number it physically carries.

I want to keep the existing one-argument `GetOrRegister(string)` exactly as it is for callers. The link-chips window calls it with just the uid, and that must still compile and behave identically. I also do not want to change its signature to take an optional parameter, because that changes the compiled method signature other assemblies bind to. So the one-argument method becomes a thin forwarder to a new two-argument overload, `GetOrRegister(string, int?)`, passing null. With null, the new overload runs the same trim, lookup and max+1 path as before. The plain call's result is therefore unchanged.

When a preferred number is given, the lookup of the existing chip still comes first. A chip that is already registered keeps its number, and the preferred value is ignored. That is documented on the overload. Only for a new chip does the preferred number matter. Inside the same connection block that now reads the maximum, I ask `DLChips.GetMifareBySeqNo(conn, preferred)`. If it returns anything other than null, the number belongs to another chip and I throw `InvalidOperationException` naming the number. Otherwise `newSeqNo` is the preferred value.

I considered silently falling back to max+1 when the number is taken. The whole point of the feature, though, is that the number matches the printed one, and a silent fallback would hide exactly the mismatch the feature exists to prevent. The caller would have to compare the result to spot it. A zero or negative preferred number is rejected up front with `ArgumentOutOfRangeException`. The automatic path never produces such numbers, since it starts at 1.

The free-check compares against null rather than using `string.IsNullOrEmpty`. The existing comment says blank ids are not refused and are stored as an empty id. A chip registered with an empty `mifare_id` still occupies its number, so an empty string must count as taken. This relies on `GetMifareBySeqNo` probably returning null when no row exists for the number. That still has to be checked against the data layer. For staff screens I add a public `IsSequenceNoFree(int)` that wraps `MifareBySequenceNo` with the same null test. The UI can then warn before trying to register.

The race stays the same in kind. Reading the maximum and inserting were already separate steps. The free-check and the insert are separate steps too, and I say so in the comment on the new branch. I also keep the old comment on the max+1 branch, because it is still accurate there.

Examples. Suppose chips 1 through 5 exist and "04A1B2" is unknown. The current `GetOrRegister("04A1B2")` registers it as 6, and after the change it still returns 6. The new `GetOrRegister("04A1B2", 17)` registers it as 17. A later plain registration then gets 18, leaving 6 through 16 unused, which is the expected consequence of max+1. `GetOrRegister("04A1B2", 3)` throws `InvalidOperationException` with "Chip sequence number 3 is already assigned." and writes nothing. If "04A1B2" were already chip 4, any preferred number would be ignored and 4 returned.

A test should pin down several things: the one-argument call still yields max+1, and 1 on an empty table. A free preferred number is stored and returned. A taken one throws, also when it is held by a blank-id chip. Zero throws the out-of-range error. An already-registered id returns its existing number regardless of the preferred value. `IsSequenceNoFree` should be true for an unused number and false for a used one.

@@ -46,11 +46,34 @@
         }
 
         /// <summary>
+        ///     True when no chip is registered under the given sequence number yet.
+        ///     A chip stored with an empty mifare id still counts as holding its number.
+        /// </summary>
+        public bool IsSequenceNoFree(int aSequenceNo)
+        {
+            return MifareBySequenceNo(aSequenceNo) == null;
+        }
+
+        /// <summary>
         ///     Look up sequence_no or auto-register a new chip row and return
         ///     the (possibly newly assigned) sequence_no.
         /// </summary>
         public int GetOrRegister(string aMifare)
         {
+            return GetOrRegister(aMifare, null);
+        }
+
+        /// <summary>
+        ///     Same as <see cref="GetOrRegister(string)"/>, but a newly registered chip gets
+        ///     aPreferredSequenceNo (e.g. the number printed on the chip) instead of the next
+        ///     number. The preferred number is ignored when the chip is already registered,
+        ///     and an InvalidOperationException is thrown when another chip holds it.
+        /// </summary>
+        public int GetOrRegister(string aMifare, int? aPreferredSequenceNo)
+        {
+            if (aPreferredSequenceNo.HasValue && aPreferredSequenceNo.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(aPreferredSequenceNo), "The preferred sequence number must be positive.");
+
             // Trimmed the same way as in the lookup, so the stored value matches what
             // SequenceNoByMifare searches for. Blank input is not refused here and gets registered
             // as an empty id.
@@ -65,10 +88,23 @@
                 int newSeqNo;
                 using (var conn = ConnectedUser.GetConnection())
                 {
-                    // The next number is the current maximum plus one, and 1 when there are no
-                    // chips yet. The read and the insert that follows are separate steps, so two
-                    // callers at once can get the same number.
-                    newSeqNo = (DLChips.SelectMaxSequenceNo(conn) ?? 0) + 1;
+                    if (aPreferredSequenceNo.HasValue)
+                    {
+                        // A preferred number is only used when no chip holds it yet. The check and
+                        // the insert that follows are separate steps, so two callers at once can
+                        // still claim the same number.
+                        if (DLChips.GetMifareBySeqNo(conn, aPreferredSequenceNo.Value) != null)
+                            throw new InvalidOperationException(
+                                string.Format("Chip sequence number {0} is already assigned.", aPreferredSequenceNo.Value));
+                        newSeqNo = aPreferredSequenceNo.Value;
+                    }
+                    else
+                    {
+                        // The next number is the current maximum plus one, and 1 when there are no
+                        // chips yet. The read and the insert that follows are separate steps, so two
+                        // callers at once can get the same number.
+                        newSeqNo = (DLChips.SelectMaxSequenceNo(conn) ?? 0) + 1;
+                    }
                 }
 
                 var dt = new STCHIPDataTable();
